Anything that wants to state what an S2 protection currently does has to combine its on/off setting with its trip-or-signal choice itself. The trip choice alone can read as Trip for a protection that is switched off. The settings view model should answer directly whether the protection will trip, or will only signal, without showing any new control or altering existing settings.

The trip-or-signal choice is a single boolean, TripEnabled, shown by a BooleanControl where false reads as Signal and true as Trip. That control has only two labels, but the protection has three states: off, signalling and tripping. The third depends on Enabled, which is a separate setting. A consumer that reads only TripEnabled can therefore describe a disabled protection as one that trips, and one that negates it can describe the same protection as signalling. Nothing here gives the combined answer, so each consumer has to know the rule and repeat it.

I want two read-only answers next to TripEnabled: WillTrip, which is Enabled and TripEnabled, and WillSignalOnly, which is Enabled and not TripEnabled. Take Enabled false with TripEnabled true: today TripEnabled gives true, which reads as Trip, and afterwards both new properties give false. With Enabled true and TripEnabled false, TripEnabled still gives false, WillTrip gives false and WillSignalOnly gives true. The two can never both be true, and both being false means the protection is off.

The tempting alternative is to make TripEnabled itself return false while the protection is off. I reject it because its control binds to the stored choice: it would jump to Signal on a disabled protection and misreport what is stored. A third label on the control is no better, since it is a boolean control and on/off already has its own setting. An enum for the three states would also work, but it adds a type for a question that two flags answer, and booleans are easy to bind to.

The new properties carry no Display attribute. The attributes are what describe a control, so I expect the settings page to build nothing for them, though that is worth checking on the page itself. They read through _protection on every call and store nothing, so they cannot drift from the model. One limit needs stating in the comments: model changes are relayed under the model's own property names, so no notification arrives under WillTrip or WillSignalOnly. A listener should reread them when Enabled or TripEnabled changes. The header comment also has to change, because it says that each property reads and writes the model, which will no longer hold for these two.

The class is also the base of emax2dProtectionS2ViewModel, which inherits both answers. Since they are purely additive, that class should need no change, provided it does not already use either name. A test should pin all four combinations of the two flags, then flip Enabled on an existing view model and read again to show that the answer follows the model. It should also confirm that reading either property leaves TripEnabled as it was, particularly while the protection is off.

@@ -1,6 +1,8 @@
 /*
- * Exposes the settings of an emax2ProtectionS2 model to the settings UI. Each property reads and
- * writes the model directly. Its Display attributes describe the presentation: group, control type
+ * Exposes the settings of an emax2ProtectionS2 model to the settings UI. WillTrip and
+ * WillSignalOnly are read-only answers worked out from two of the settings, and have no Display
+ * attributes. Every other property declared here reads and writes the model directly.
+ * Its Display attributes describe the presentation: group, control type
  * and name, the bound control property, localized text keys prefixed res:, and named
  * ProtectionViewModel helpers for initialization and visibility. A property with several Display
  * attributes gets one control per variant. Group and control names end in 2, which keeps them
@@ -89,6 +91,32 @@
         }
 
         /// <summary>
+        /// Whether the protection trips as it is set now. TripEnabled chooses between trip and
+        /// signal, but counts only while Enabled is on. Model changes are relayed under the
+        /// model's own names, so reread this when Enabled or TripEnabled changes.
+        /// </summary>
+        public bool WillTrip
+        {
+            get
+            {
+                return _protection.Enabled && _protection.TripEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Whether the protection signals without tripping as it is set now. When this and
+        /// WillTrip are both false, the protection is off. Reread it on the same changes as
+        /// WillTrip.
+        /// </summary>
+        public bool WillSignalOnly
+        {
+            get
+            {
+                return _protection.Enabled && !_protection.TripEnabled;
+            }
+        }
+
+        /// <summary>
         /// The BooleanControl takes its two labels from resource names: false maps to Signal and
         /// true to Trip. It is the only entry in MainParamsTop2, with Order 0.
         /// </summary>
